The padding test only ever seeds a single image, so it shows that an odd count gets padded but never that an even count is left alone. A second image could be added wrongly for transitions 1 and 6 and no test would catch it. Cover the even case as well.

The theory PadsAnOddImageCountForTransitionsOneAndSix seeds exactly one path into ExtractedFilepaths and then extracts sheet 2, which adds nothing. With transitions 1 and 6 it expects a count of 2 and checks the padding image. With transition 0 it expects a count of 1. Whether the count is odd is hard-wired into the test. It therefore never proves that padding depends on odd parity rather than firing whenever transition 1 or 6 is set. An implementation that always appends a black image for those transitions would still pass if the list happened to start odd.

The smallest fix that fits the existing structure is to make the number of seeded images a parameter of the theory. A separate Fact would duplicate the whole setup: saving the bitmap, swapping Settings.Default.ImageTransition and restoring it in finally. With a seeded parameter, the same body seeds the first image that many times. The padding branch then runs when expectedCount exceeds seeded, not when expectedCount equals 2. That condition is what "a padding image was added" actually means. For the one-image cases it selects exactly the rows it selected before, so those checks keep their strength.

Where no padding is expected, I want a positive check, not just the count. The new else branch asserts that every entry is still the seeded path. Because first is the only file ever seeded, this catches any extra or substituted path. It also sharpens the existing (0, 1, 1) row, which previously checked only the count.

Here is how the rows come out. With (1, 1, 2), one seeded path is padded to two. The second path must equal GetSaveFilepath(Book, temp, 2), and the image must be 30 by 20 with a black centre, as today. With the new (1, 2, 2) and (6, 2, 2), two seeded paths are already even. The count must stay 2 and both entries must equal first. Under the present lines these even cases cannot be expressed at all. The doc comment and the seeding comment both speak of a single image, so I update them to describe the seeded count.

@@ -66,13 +66,16 @@
 
         /// <summary>
         /// One seeded image is an odd count: transitions 1 and 6 add a padding image (count 2),
-        /// while 0 leaves the count at 1.
+        /// while 0 leaves the count at 1. Two seeded images are already even, so transitions
+        /// 1 and 6 must not pad them.
         /// </summary>
         [Theory]
-        [InlineData(1, 2)]
-        [InlineData(6, 2)]
-        [InlineData(0, 1)]
-        public void PadsAnOddImageCountForTransitionsOneAndSix(int transition, int expectedCount)
+        [InlineData(1, 1, 2)]
+        [InlineData(6, 1, 2)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 2, 2)]
+        [InlineData(6, 2, 2)]
+        public void PadsAnOddImageCountForTransitionsOneAndSix(int transition, int seeded, int expectedCount)
         {
             // A 30 by 20 image lets the test check that the padding takes the first image's size.
             string first = Path.Combine(Path.GetTempPath(), "first.png");
@@ -81,8 +84,11 @@
                 frmOptions.SaveImage(first, bmp);
             }
             ExcelImageExtractor extractor = new ExcelImageExtractor();
-            // Sheet 2 adds nothing, so this single path is what makes the count odd.
-            extractor.ExtractedFilepaths.Add(first);
+            // Sheet 2 adds nothing, so the seeded paths alone decide whether the count is odd.
+            for (int i = 0; i < seeded; i++)
+            {
+                extractor.ExtractedFilepaths.Add(first);
+            }
             int oldTransition = Settings.Default.ImageTransition;
             Settings.Default.ImageTransition = transition;
             try
@@ -95,7 +101,7 @@
             }
 
             Assert.Equal(expectedCount, extractor.ExtractedFilepaths.Count);
-            if (expectedCount == 2)
+            if (expectedCount > seeded)
             {
                 // The padding is image number 2 of the workbook in the temp folder, for example
                 // "book_2.png".
@@ -107,6 +113,11 @@
                     Assert.Equal(Color.Black.ToArgb(), padding.GetPixel(15, 10).ToArgb());
                 }
             }
+            else
+            {
+                // Without padding every entry is still the seeded image.
+                Assert.All(extractor.ExtractedFilepaths, path => Assert.Equal(first, path));
+            }
         }
     }
 }
